The horizontal line across the vessel in this picture is pinned at y=381, so the drawing can only ever show one level, whatever the plant is doing. Callers should be able to set the height of that line through a public Level, a fraction where 0 is the bottom edge of the outline and 1 is the top. The line has to end on the outline at every height, including the sloped shoulders and the narrower neck. Values outside 0 to 1 should be refused. A picture whose level nobody sets must look exactly as it does today.

Paint builds the polygon from nine literal points, fills and outlines it, and then draws a two-point line from (28, 381) to (499, 381). Both ends of that line are constants, so every instance shows the same height. Nothing in the class takes a value that could move it. For a vessel drawing that line reads most naturally as a level mark, and a level that cannot change tells the viewer nothing.

Making only the y value variable is not enough. The outline is 471 wide from y=970 up to y=380, then slopes inward until y=263, and from there to y=28 it runs straight between x=145 and x=380. A line that keeps the ends 28 and 499 looks right only in the wide lower part. Anywhere above 380 it would stick out of the vessel on both sides. So the two x values have to follow from the height and the outline together.

That means the outline is needed in two places: where the polygon is drawn and where the line ends are worked out. I could repeat 28, 145, 380 and 499 in a chain of conditions, but then a later correction to the shape could leave the line ending in the wrong spot. I prefer to move the nine points into one static array, _outline, and let both uses read it. Paint assigns a clone of it to _pointfs, because that field is shared between shapes and inherited, and the static array should not be exposed to whatever else may write into it.

For the ends I use a small helper, SideX, which walks one side of the outline from its bottom point to its top point. It finds the edge whose y range contains the requested height and interpolates x along it. The left side is indexes 0 to 3 and the right side is 7 to 4, so the helper steps up or down depending on the order of its arguments. No edge on either side is horizontal, so the division by the edge's height is safe.

The setting itself is a fraction rather than a y coordinate. Picture coordinates grow downward and mean little to a caller, whereas 0 for empty and 1 for full needs no knowledge of the drawing. The conversion uses the bottom and top y of the outline, 970 and 28, a span of 942.

The default needs some care. The present height of 381 corresponds to 589/942, roughly 0.6253, which has no exact float form. If I stored the fraction and converted it while painting, the untouched picture might land a hair away from 381. I therefore store the height, starting at 381, and convert only in the property. With no level set, SideX finds the first edge on each side, both vertical, and returns exactly 28 and 499, so the line gets the same two points as now.

Two examples show the difference. For a level of 0.5 the height becomes 970 - 471 = 499, and the line runs from (28, 499) to (499, 499); at present it stays at 381 because nothing can move it. For a level of 0.7 the height is about 310.6, which falls on the shoulders. The left end comes out near x=97.4 and the right end near x=428.4, while the present fixed ends at that height would overshoot the vessel by about 70 on each side.

At the limits, 0 gives y=970 with ends 28 and 499, so the line lies on the bottom edge. A level of 1 gives y=28 with ends 145 and 380, so it lies on the top edge. Heights that hit a corner, such as 380 or 263, match two neighbouring edges, but both give the same x there, so taking the first match is harmless.

For values outside the range I considered clamping, which would be gentler on a slightly noisy reading. It would also hide a caller who passes 62 meaning a percentage, since the vessel would simply look full. I throw ArgumentOutOfRangeException instead, and a caller who wants clamping can do it knowingly. The check is phrased as the negation of being in range so that NaN is refused as well, rather than reaching the drawing call. The exception type is the reason for importing System.

Setting the level only stores a number; it does not cause a redraw. This class is handed a Graphics and has no hold on whatever surface shows it, so the caller probably has to invalidate its control in the usual way. The property comment says that a new value shows at the next Paint. The colours, pen width and drawing order around the line stay as they are, and PaintAlter and PaintSpecial remain empty. The opening comment has to stop calling the picture fixed, and the constructor's remark about where the points live needs a small correction.

A test should first pin the default: painting an untouched instance gives the same bitmap as before. Then it should set 0, 0.5, 0.7 and 1 and check that the line touches the outline at both ends without crossing it, with 0.7 being the case that exercises the slopes. It should also check that reading Level back returns the assigned value within float tolerance, and that -0.1, 1.1 and NaN throw and leave the earlier level in place.

@@ -1,9 +1,11 @@
 /*
- * Draws one fixed picture onto the given Graphics: a cyan polygon with a black outline, a
- * horizontal black line across it, and a black zigzag line inside it. Each shape reuses the brush,
+ * Draws one picture onto the given Graphics: a cyan polygon with a black outline, a horizontal
+ * black line across it at the height set through Level, and a black zigzag line inside it. Only
+ * the height of the horizontal line can vary. Each shape reuses the brush,
  * pen, fill-mode and point-array fields inherited from SVG, resetting them first. Points are in
  * the 527 by 999 space that the constructor records as the original size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +13,34 @@
 {    
     public class svg_simplesteamgenerator2 : SVG
     {
+		// Corners of the polygon, from the bottom-left up the left side and down the right side.
+		// The last point repeats the first, closing the outline back at the bottom-left corner.
+		private static readonly PointF[] _outline =
+		{
+			new PointF(28, 970), new PointF(28, 380), new PointF(145, 263), new PointF(145, 28),
+			new PointF(380, 28), new PointF(380, 263), new PointF(499, 380), new PointF(499, 970),
+			new PointF(28, 970)
+		};
+
+		// Height of the horizontal line, in the same space as the points.
+		private float _levely = 381;
+
+		// Height of the horizontal line as a fraction of the polygon: 0 at its bottom edge, 1 at
+		// its top edge. A new value shows at the next Paint.
+		public float Level
+		{
+			get { return (_outline[0].Y - _levely) / (_outline[0].Y - _outline[3].Y); }
+			set
+			{
+				// Written as a negation so that NaN is refused too.
+				if (!(value >= 0 && value <= 1))
+				{
+					throw new ArgumentOutOfRangeException("value", "Level must be between 0 and 1.");
+				}
+				_levely = _outline[0].Y - value * (_outline[0].Y - _outline[3].Y);
+			}
+		}
+
         public override void Paint(Graphics g)
 		{			
 			// These fields are shared across shapes, so colour and width are set again before each
@@ -19,18 +49,8 @@
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = FillMode.Winding;
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(28, 970);
-			_pointfs[1] = new PointF(28, 380);
-			_pointfs[2] = new PointF(145, 263);
-			_pointfs[3] = new PointF(145, 28);
-			_pointfs[4] = new PointF(380, 28);
-			_pointfs[5] = new PointF(380, 263);
-			_pointfs[6] = new PointF(499, 380);
-			_pointfs[7] = new PointF(499, 970);
-			// The last point repeats the first, closing the outline back at the bottom-left
-			// corner.
-			_pointfs[8] = new PointF(28, 970);
+			// A copy, so that nothing writing to the shared field can alter the outline itself.
+			_pointfs = (PointF[])_outline.Clone();
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Alpha 0 makes this brush colour fully transparent; the next two shapes use
@@ -40,8 +60,9 @@
 			_p.Width = 2;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0] = new PointF(28, 381);
-			_pointfs[1] = new PointF(499, 381);
+			// Both ends lie on the outline, so the line narrows along the slopes and the neck.
+			_pointfs[0] = new PointF(SideX(0, 3, _levely), _levely);
+			_pointfs[1] = new PointF(SideX(7, 4, _levely), _levely);
 			g.DrawLines(_p, _pointfs);
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -79,6 +100,24 @@
 			g.ResetTransform();
 		}
 
+		// Returns the x at which one side of the outline reaches height y. bottom and top are the
+		// indexes of that side's lowest and highest points: 0 and 3 on the left, 7 and 4 on the
+		// right.
+		private static float SideX(int bottom, int top, float y)
+		{
+			int step = bottom < top ? 1 : -1;
+			for (int i = bottom; i != top; i += step)
+			{
+				PointF a = _outline[i];
+				PointF b = _outline[i + step];
+				if (y <= a.Y && y >= b.Y)
+				{
+					return a.X + (b.X - a.X) * (a.Y - y) / (a.Y - b.Y);
+				}
+			}
+			return _outline[top].X;
+		}
+
 		public override void PaintAlter(Graphics g)
 		{
 		}
@@ -89,7 +128,7 @@
 
 		public svg_simplesteamgenerator2()
         {
-            // 527 by 999 matches the coordinate range of the points in Paint; display size starts
+            // 527 by 999 matches the coordinate range of the points Paint draws; display size starts
             // equal to it.
             _originalsize.Width = (float)527;
             _originalsize.Height = (float)999;
